NullBattlePlayerView forgets a target selection as soon as it is told about one. After StartShowSelect, IsSelecting is still false and SelectSkillActCard is null, and cards given to SetSelectCardList never come back from GetSelectCardList. Battle logic running without visuals therefore gets wrong answers from its view.

The view should remember the acting card until the selection is stopped by any of the stop calls, cleared, or that card's play is cancelled. It should remember the selected cards until they are replaced or cleared. It must still draw nothing, and callers must not be able to alter its stored list.

NullBattlePlayerView exists so that a battle can run with nothing drawn or animated. For highlights and pulse effects, doing nothing is the right answer. A target selection is different, because the interface also lets callers ask about it: IsSelecting, SelectSkillActCard and GetSelectCardList are questions about the state of the battle. Today the view answers all three with fixed values, whatever it has been told.

The cause is plain in the members themselves. IsSelecting and SelectSkillActCard are get-only auto-properties that nothing assigns, so they stay false and null. StartShowSelect receives the acting card and returns the shared NullVfx without looking at it. SetSelectCardList has an empty body, and GetSelectCardList builds a fresh empty list on each call. The comments describe this accurately, so it is deliberate, but it mixes up not drawing a selection with not having one.

Take a card A that needs a target, with B and C as candidates. A caller invokes StartShowSelect with A, the skill, B and C, and false for isEvol, then passes a list holding only B to SetSelectCardList. Under the present code IsSelecting is false, SelectSkillActCard is null and GetSelectCardList returns a list with a count of 0. Logic that asks the view what is going on is told that nothing is.

With the new behaviour the same calls give true, A, and a list with a count of 1 that contains B. If StopShowSelect follows, IsSelecting goes back to false and SelectSkillActCard to null, while the list still holds B until ClearSelectCardList is called or another list is set. The effects returned on the way are still the shared NullVfx, so nothing becomes visible.

I want one source of truth for whether a selection is running. A separate boolean beside the acting card would need both to be updated in every start and stop member, and one missed place would leave them contradicting each other. So IsSelecting is computed as SelectSkillActCard being non-null, and the property gets a private setter. Callers still see it as read-only, so the interface is satisfied exactly as before.

One consequence is that StartShowSelect with a null acting card does not count as selecting. I think that is correct, since a selection with no acting card has nothing to report, and it matches what such a call gives today. Starting a second selection while one is running simply replaces the acting card. The view has a single SelectSkillActCard, so there is no room for a stack and no reason to invent one.

The worst failure this could introduce is a selection that never ends, because code that waits for IsSelecting to drop would then wait forever. So every member whose name says the selection is over has to end it: ForceStopShowSelect, StopShowSelect, CreateStopShowSelectVfx and ClearSelectSkillActCard. The first three go through the last, which keeps the rule in one place. StopShowSelect ignores which card it is given, because there is only one selection to stop.

CreateStopShowSelectVfx deserves a closer look because it returns an effect, not an immediate result. In a drawing view the work may well happen when that effect plays. Here the returned object is the shared NullVfx, which carries nothing specific to this selection, so there is no later moment to hook into. Ending the selection at the call is the only sound choice, and the stopChoiceSelectUiImmediately flag has nothing to act on.

CancelPlayCard is less clear-cut. Cancelling the play of the acting card must end its selection, otherwise the view would go on reporting a card that has gone back to where it came from. Cancelling some other card says nothing about the running selection, so I compare the argument with SelectSkillActCard and clear only on a match. With A acting, CancelPlayCard on B leaves IsSelecting true, and CancelPlayCard on A turns it false. When nothing is selected, a null argument matches null and clearing is harmless.

The list of selected cards keeps its own lifetime. The interface already has ClearSelectCardList next to ClearSelectSkillActCard, which suggests the two are meant to be dropped separately. Code that finishes a selection probably stops the visuals first and then reads the chosen cards to resolve the skill, so emptying the list in the stop members could lose the answer just when it is needed. For the same reason StartShowSelect leaves the list alone, since a card with several selection steps may well keep earlier picks.

There is a cost to that. A caller that sets a list and never clears it gets an empty list today and will get the old cards back from now on. I accept this because it is what remembering the selection means, and the clearing member is there for the purpose. It is still worth checking that the code driving a battle without visuals calls ClearSelectCardList between plays, since until now forgetting to do so had no effect.

Copying matters in both directions. Today a caller can add to the result of GetSelectCardList without affecting anything else, and handing out the stored list would quietly change that. Keeping the reference passed to SetSelectCardList would be just as risky, because the caller may reuse or empty its own list afterwards. So the view copies on the way in and on the way out. A null argument is accepted today, so it stays accepted and leaves the stored selection empty instead of throwing.

I considered giving StartShowChoice the same treatment, since it also takes an acting card, but a choice is a different interaction and I have no grounds for saying it should make IsSelecting true. AllClear stays inert too; it is described by four flags that are all ignored, and I would not guess that it should end a selection. IsNowTurnEnd remains false as before. The comments that promise a null SelectSkillActCard, a false IsSelecting or an always empty list do have to be reworded, because they would otherwise become wrong.

Tests should first pin the untouched state: a new view reports false, null and an empty list. Then each way of ending a selection needs its own case starting from A as the acting card, including a cancel for B that must not end it. For the list, I would check that changing either the list passed in or the list returned leaves the next result alone, that null gives an empty list, and that stopping a selection does not empty it. Finally, the start and stop effects should still be the same NullVfx instance.

@@ -1,10 +1,12 @@
 /*
  * Provides inert battle player views for cases where nothing should be drawn or animated. Most
- * members do nothing or return a fixed neutral value: NullVfx.GetInstance(), false, null,
- * Vector3.zero or an empty list. NullPlayerBattleView derives from BattlePlayerView and overrides
+ * members do nothing or return a fixed neutral value: NullVfx.GetInstance(), false, null or
+ * Vector3.zero. NullPlayerBattleView derives from BattlePlayerView and overrides
  * its factory methods to build null hand and play-queue views. NullBattlePlayerView implements
  * IBattlePlayerView directly and fills five view properties in its constructor, and NullPlayerView
- * adds the IPlayerView members on top of it. Get-only properties that no constructor sets keep
+ * adds the IPlayerView members on top of it. NullBattlePlayerView draws nothing for a target
+ * selection but does remember it: the acting card until the selection ends, and the selected cards
+ * until they are replaced or cleared. Other get-only properties that no constructor sets keep
  * their default of null or false, while settable ones simply keep the last value written.
  */
 using System;
@@ -98,14 +100,22 @@
 
     /// <summary>
     /// Implements IBattlePlayerView from scratch rather than deriving from BattlePlayerView, so no
-    /// base constructor argument is needed. NullPlayerView builds on this class.
+    /// base constructor argument is needed. NullPlayerView builds on this class. A target selection
+    /// is tracked without being drawn, so battle logic can still ask which card is acting and which
+    /// cards were selected.
     /// </summary>
     public class NullBattlePlayerView : IBattlePlayerView
     {
         /// <summary>
-        /// Only these five properties get values. Every other get-only property, such as EpIcon,
-        /// TurnEndBtn or SelectSkillActCard, stays null, and IsSelecting and IsNowTurnEnd stay
-        /// false.
+        /// The cards last handed to SetSelectCardList. This list never leaves the class: cards are
+        /// copied into it and callers receive copies of it.
+        /// </summary>
+        private readonly List<BattleCardBase> _selectCardList = new List<BattleCardBase>();
+
+        /// <summary>
+        /// Only these five properties get values here. SelectSkillActCard is null and IsSelecting
+        /// is false until a selection starts. Every other get-only property, such as EpIcon or
+        /// TurnEndBtn, stays null, and IsNowTurnEnd stays false.
         /// </summary>
         public NullBattlePlayerView() {
             HandView = new NullHandView();
@@ -133,18 +143,25 @@
 
         public GameObject EpIcon { get; }
 
-        public bool IsSelecting { get; }
-
-        /// <summary>
-        /// Returns a new empty list on every call. Because SetSelectCardList stores nothing, a list
-        /// passed there is never returned here, and adding to the returned list changes nothing
-        /// else.
+        /// <summary>
+        /// True while a target selection has an acting card. Derived from SelectSkillActCard, so
+        /// the two can never disagree.
+        /// </summary>
+        public bool IsSelecting => SelectSkillActCard != null;
+
+        /// <summary>
+        /// Returns a new copy of the selected cards on every call, empty when none are set. Adding
+        /// to the returned list changes nothing else.
         /// </summary>
         public IList<BattleCardBase>  GetSelectCardList() {
-            return new List<BattleCardBase>();
-        }
-
+            return new List<BattleCardBase>(_selectCardList);
+        }
+
+        /// <summary>
+        /// Ends the running selection, if any. The selected cards stay until they are cleared.
+        /// </summary>
         public void ForceStopShowSelect() {
+            ClearSelectSkillActCard();
         }
 
         /// <summary>
@@ -189,7 +206,12 @@
             return NullVfx.GetInstance();
         }
 
-        public BattleCardBase SelectSkillActCard { get; }
+        /// <summary>
+        /// The card whose skill is selecting targets, as given to StartShowSelect, or null when no
+        /// selection is running.
+        /// </summary>
+        public BattleCardBase SelectSkillActCard { get; private set; }
+
         /// <summary>
         /// Leaves both ref arguments unchanged and returns false.
         /// </summary>
@@ -224,11 +246,16 @@
             return NullVfx.GetInstance();
         }
 
+        /// <summary>
+        /// Ends the running selection whichever card is passed, because there is only ever one. The
+        /// selected cards stay readable until they are cleared.
+        /// </summary>
         public void StopShowSelect(
             BattleCardBase actCard,
             bool isAct,
             bool isTransformskill = false,
             bool isNewReplayMoveTurn = false) {
+            ClearSelectSkillActCard();
         }
 
         public void RegisterPlayCard(BattleCardBase actCard) {
@@ -281,10 +308,22 @@
         public void HideCommonPanel() {
         }
 
+        /// <summary>
+        /// Forgets the selected cards only. A running selection keeps its acting card.
+        /// </summary>
         public void ClearSelectCardList() {
-        }
-
+            _selectCardList.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the selected cards with a copy of the given list, so later changes to that list
+        /// have no effect here. Passing null leaves no cards selected.
+        /// </summary>
         public void SetSelectCardList(List<BattleCardBase> list) {
+            _selectCardList.Clear();
+            if (list != null) {
+                _selectCardList.AddRange(list);
+            }
         }
 
         public InPlayViewBase InPlayView { get; }
@@ -360,30 +399,51 @@
         public Action<bool> OnCancelSkillTargetSelect { get; set; }
         public Action<bool> OnCancelPlayCard { get; set; }
 
+        /// <summary>
+        /// Ends the running selection during the call itself, because the shared NullVfx that is
+        /// returned has no later step that could do it.
+        /// </summary>
         public VfxBase CreateStopShowSelectVfx(
             BattleCardBase actCard,
             bool isAct,
             bool stopChoiceSelectUiImmediately = true,
             bool isTransformskill = false,
             bool isNewReplayMoveTurn = false) {
-            return NullVfx.GetInstance();
-        }
-
+            ClearSelectSkillActCard();
+            return NullVfx.GetInstance();
+        }
+
+        /// <summary>
+        /// Forgets the acting card, which also makes IsSelecting false. Every way of ending a
+        /// selection goes through here.
+        /// </summary>
         public void ClearSelectSkillActCard() {
-        }
-
+            SelectSkillActCard = null;
+        }
+
+        /// <summary>
+        /// Remembers actCard as the acting card, replacing any earlier one, but highlights nothing.
+        /// The cards already selected are left alone.
+        /// </summary>
         public VfxBase StartShowSelect(
             BattleCardBase actCard,
             SkillBase skill,
             IEnumerable<BattleCardBase> selectableCards,
             bool isEvol) {
-            return NullVfx.GetInstance();
-        }
-
+            SelectSkillActCard = actCard;
+            return NullVfx.GetInstance();
+        }
+
+        /// <summary>
+        /// Ends the running selection only if it belongs to the cancelled card.
+        /// </summary>
         public void CancelPlayCard(
             BattleCardBase actCard,
             bool isPlay = false,
             bool isNewReplayMoveTurn = false) {
+            if (SelectSkillActCard == actCard) {
+                ClearSelectSkillActCard();
+            }
         }
 
         public VfxBase StartShowChoice(
